When a batch fails in any of the three migration phases, the cleanup rollback can fail too. This happens when the commit itself failed, the connection dropped, or the server already ended the transaction. The rollback's exception then replaces the error that actually stopped the migration. The caller should always receive the original failure.

Each phase wraps a batch in a destination transaction. Its catch block calls `transaction.RollbackAsync()` and then `throw;`. That is fine when the rollback succeeds. But the batch can fail in ways that leave the transaction unusable: a commit that fails partway, a broken or timed-out connection, or a server-side error that already aborted the transaction. In those cases `RollbackAsync` probably throws on its own, for example because the transaction has already completed or the connection is closed. The `throw;` is then never reached. The exception that leaves `MigrateTeachDesk` is the rollback's, and the real cause is lost. Take a file batch where copying `CM_Lessons` hits a severe SQL error that kills the connection. Today the caller of the school migration sees only a "transaction is no longer usable" style message. After the change it sees the lessons insert error itself.

The smallest fix that matches the current structure is to guard only the rollback call inside each catch. A rollback failure is swallowed, and `throw;` still rethrows the exception the outer catch is handling. In C#, a bare `throw;` placed after a nested try/catch has finished refers to the innermost enclosing catch that is still active, which is the outer one. So the original exception and its stack trace survive. I considered pulling this into a shared helper. But the three phases are written out in full side by side, so inlining the same guarded rollback keeps the file consistent and touches nothing else.

Nothing changes on the success path. Commit, the `finally` that closes the connection, and the disposal order stay as they are. On failure, the migration still stops at the failing batch, and earlier committed batches stay in the destination. Swallowing the rollback error loses nothing important: if the rollback could not run, the server has already discarded or will discard the uncommitted work when the connection goes. The guard has to appear in all three phases, files, composites and course changes, or the same masking remains in the later two. The existing comment in the file phase stays true, and I add one short note explaining the guard.

A test should make a batch write fail while a rollback would also throw, for example by closing the destination connection mid-batch. It should then assert that the exception reaching the caller is the write failure, not the rollback failure.

@@ -88,8 +88,15 @@
                         catch (Exception)
                         {
                             // Undoes only this batch, then rethrows so no later batch or phase
-                            // runs.
-                            await transaction.RollbackAsync();
+                            // runs. A failed commit or a broken connection can make the rollback
+                            // throw as well; that must not replace the error that stopped the batch.
+                            try
+                            {
+                                await transaction.RollbackAsync();
+                            }
+                            catch (Exception)
+                            {
+                            }
                             throw;
                         }
                         finally
@@ -130,7 +137,13 @@
                         }
                         catch (Exception)
                         {
-                            await transaction.RollbackAsync();
+                            try
+                            {
+                                await transaction.RollbackAsync();
+                            }
+                            catch (Exception)
+                            {
+                            }
                             throw;
                         }
                         finally
@@ -166,7 +179,13 @@
                         }
                         catch (Exception)
                         {
-                            await transaction.RollbackAsync();
+                            try
+                            {
+                                await transaction.RollbackAsync();
+                            }
+                            catch (Exception)
+                            {
+                            }
                             throw;
                         }
                         finally
